Loading a battle from a damaged save fails with errors that have nothing to do with the save. If the stored number of units, reinforcements or shutter unit ids is wrong, the game reports a bad argument, an arithmetic overflow or a lack of memory, depending on which number is bad. A negative number should be reported as invalid data, saying which collection it belongs to and what was read. A number far larger than the data that follows should fail as a save that ends too early. Intact saves must load exactly as before, and the stored format must not change.

Three collections in LoadCurrent, the units, the reinforcement data and the shutter unit ids, are read the same way. An Int32 comes off the stream, goes straight into a collection constructor as the size, and only then does the loop start reading items. Nothing looks at the number in between. If the save is damaged, the first thing to notice is therefore the memory allocation for the collection and not the code that understands the format, and the resulting exception describes the allocation.

The symptom also depends on which count is hit. A count of -1 in front of the units makes new List<SavedUnit>(-1) throw ArgumentOutOfRangeException about a capacity. The same -1 in front of the reinforcements reaches new Reinforcement.Data[-1], which throws OverflowException. A count of 2147483647 in front of the shutter ids asks for room for that many uints at once and most likely ends in OutOfMemoryException. One kind of damage gives three unrelated errors, and none of them tells whoever investigates that the save is at fault.

The two cases need different treatment. A negative count can never be right, because Write takes these numbers from Count and Length, so it can be rejected as soon as it is read. InvalidDataException from System.IO says what is meant, and that namespace is already imported. The message carries the name of the collection and the value read, because the stream has no field tags and the section name is the best hint about where reading went off the rails.

An oversized count cannot be judged by its value alone. I could pick a maximum number of units and refuse anything above it, but the format defines no such maximum, and an invented one might some day reject a legitimate large battle. I could also compare the count with the bytes left in the stream, but that needs a seekable stream and a minimum size per item. I do not want this class to assume either, since the reader is handed in from outside and the item types define their own layout.

The simpler way is to stop trusting the count for reservation while still trusting it for the loop. The lists start with room for at most 1024 items and grow as items really arrive. With 2147483647 in front of the shutter ids, the loop reads whole uints until ReadUInt32 runs out of bytes and throws EndOfStreamException, which is what the ReadInt64 and ReadSingle calls just above it do on a truncated stream. The 1024 is only a starting size and does not limit the number of items; a count of 3000 still yields 3000 items, at the price of a couple of list growths.

The reinforcements need slightly more, because reinforcementsData is an array and has to stay one, as its type is public and other code probably indexes it. An array cannot grow, so I collect the items in a local list and call ToArray once the loop is done. Order and length come out the same, and a count of zero still gives an empty array and not null.

I put the sign check and the starting size into two small private static helpers, because all three collections need both and writing them out three times invites one copy to drift. The check sits right at the ReadInt32 call, so no caller inside the class can take a count without it. The section names come from nameof on the fields, which keeps the message correct if a field is ever renamed.

Some damage stays undetected. A count that is wrong but small enough to be satisfied by the following bytes still loads the wrong number of items and shifts everything after it, and a unit or reinforcement read from shifted bytes may fail in its own way before the stream ends. Catching that would take a checksum or section lengths, which means a new layout and a new version number. This change is about the reader's own handling of its counts, so the version stays 7 and the writing side keeps producing the same bytes.

Game builds the object with new Battle(r), and that call needs no change. For an intact save it gets the same contents as today. For a damaged one the exception types differ, which is the point; if some outer handler catches ArgumentOutOfRangeException or OverflowException specifically, it would have to be adjusted, though I think that is unlikely and it still has to be checked. The comments on the constructor and at the top of the file should state the new behaviour, since they describe the failure modes and the count layout.

A test should write a valid block, overwrite one count at a time and read it back. With -1 each of the three collections should give InvalidDataException whose message contains the field name and -1. With int.MaxValue in front of the shutter ids at the end of a stream it should give EndOfStreamException. A round trip with zero items, and one with more than 1024 shutter ids, should return equal collections in the same order, which pins down that the starting size never acts as a cap.

@@ -4,7 +4,9 @@
  * the unit manager. Write emits a ushort version and then every section in a fixed order. The
  * reader constructor checks that version and reads the sections back in the same order. The saved
  * units, the reinforcement data and the shutter unit ids are each stored as an Int32 count
- * followed by that many items.
+ * followed by that many items. The reader rejects a negative count as invalid data and never
+ * reserves memory for a large count up front, so a damaged save fails as a damaged save and not
+ * as an allocation error.
  */
 namespace Save {
     using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// layout needs a new value here and a matching case.
         /// </summary>
         private const ushort VERSION = 7;
+        /// <summary>
+        /// Most items to reserve room for before any of them has been read. This is only a starting
+        /// size; a collection with more items grows while it is being read.
+        /// </summary>
+        private const int MAX_INITIAL_CAPACITY = 1024;
         public string levelName;
         public Manager<ObjectivesManager, ObjectivePoint, ObjectiveData>.InitData objectivePointsManagerData;
         public Manager<BoostManager, BoostPoint, BoostData>.InitData boostPointsManagerData;
@@ -76,7 +83,9 @@
 
         /// <summary>
         /// Reads a block produced by Write; any version other than 7 throws NotSupportedVersion
-        /// right after the two version bytes.
+        /// right after the two version bytes. A negative item count throws InvalidDataException
+        /// naming the collection. A count that exceeds the data that follows is not detected up
+        /// front; reading then normally fails with EndOfStreamException, as for any truncated block.
         /// </summary>
         public Battle(BinaryReader r) {
             var version = r.ReadUInt16();
@@ -108,19 +117,22 @@
             timeSinceBattleStart = r.ReadSingle();
             timeSinceMissionStart = r.ReadSingle();
             // Each collection is preceded by its Int32 count; a count of zero yields an empty
-            // collection.
-            int len = r.ReadInt32();
-            units = new List<SavedUnit>(len);
+            // collection. The count drives the loop but not the full reservation, because it may
+            // be wrong in a damaged save.
+            int len = ReadCount(r, nameof(units));
+            units = new List<SavedUnit>(InitialCapacity(len));
             for (int i = 0; i < len; i++) {
                 units.Add(r.ReadSavedUnit());
             }
-            len = r.ReadInt32();
-            reinforcementsData = new Reinforcement.Data[len];
+            len = ReadCount(r, nameof(reinforcementsData));
+            // An array cannot grow, so the items are collected in a list first.
+            var reinforcements = new List<Reinforcement.Data>(InitialCapacity(len));
             for (int i = 0; i < len; i++) {
-                reinforcementsData[i] = new Reinforcement.Data(r);
+                reinforcements.Add(new Reinforcement.Data(r));
             }
-            len = r.ReadInt32();
-            shutterUnits = new List<uint>(len);
+            reinforcementsData = reinforcements.ToArray();
+            len = ReadCount(r, nameof(shutterUnits));
+            shutterUnits = new List<uint>(InitialCapacity(len));
             for (int i = 0; i < len; i++) {
                 shutterUnits.Add(r.ReadUInt32());
             }
@@ -154,5 +166,25 @@
                 w.Write(shutterUnits[i]);
             }
         }
+
+        /// <summary>
+        /// Reads the Int32 count in front of a collection. Write never emits a negative one, so
+        /// that can only come from damaged data.
+        /// </summary>
+        private static int ReadCount(BinaryReader r, string section) {
+            int count = r.ReadInt32();
+            if (count < 0) {
+                throw new InvalidDataException(
+                    $"Invalid {section} count {count} in {typeof(Battle)}");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Room to reserve for a collection whose stored count is still unconfirmed by its items.
+        /// </summary>
+        private static int InitialCapacity(int count) {
+            return System.Math.Min(count, MAX_INITIAL_CAPACITY);
+        }
     }
 }
